GenreString on the ID3v1 main tag can only be read, so anyone who has a genre name must find its numeric code themselves. Make it assignable by name, ignoring case, with names outside the genre table stored as the unknown genre, 0xFF.

GenreString has a getter and nothing else. It turns the stored code into text by indexing ID3v1Properties.Genres, but there is no way back from text to code. A caller holding a name, from a text box or another tag format for instance, has to search that table and assign the numeric Genre. The class already relies on the table for reading, so the reverse lookup belongs beside it.

I give GenreString a setter rather than adding a separate lookup method, because the property already stands for the genre's name and reading and writing then use the same table. The setter walks the table, compares with StringComparison.OrdinalIgnoreCase and stores the index of the first match in _Genre. Ignoring case suits typed input, and an ordinal comparison keeps the result independent of the machine's culture. The cast to byte assumes that the table fits in one byte, which is probably so since the tag writer puts Genre into the single byte at offset 127.

Today assigning "blues" to GenreString does not compile. With the setter, both "blues" and "Blues" store code 0, and reading the property back gives the table's own spelling. A name that is not in the table, say "No Such Genre", stores 0xFF. I set that marker before the search so that an unmatched name cannot leave the previous song's genre in place. Throwing would be the alternative, but a free-form name from elsewhere is ordinary input, and the tag has a value for an unknown genre. An empty or null name takes the same path, because the static string.Equals accepts null and the table presumably holds no such entries.

Existing callers are unaffected: the getter's body stays as it is, and the ID3v1 reader and writer go through the numeric Genre. A test should pin down an exact name, the same name in another case, and an unknown name assigned after a known one, which must end with Genre at 0xFF. Assigning every table entry in turn and reading it back would also confirm that the two directions agree.

@@ -165,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Song's musical genre by name - Setting it looks up the matching Genre value.
+		/// </summary>
 		public string GenreString
 		{
 			get
@@ -182,6 +185,21 @@
                 }
 
                 return AuxGenre;
+			}
+			set
+			{
+                // A name that is not in the table is stored as 0xFF, the unknown genre.
+                _Genre = 0XFF;
+
+                // Case is ignored, so "blues" sets code 0 just as "Blues" does.
+                for (int i = 0; i < ID3v1Properties.Genres.Length; i++)
+                {
+                    if (string.Equals(ID3v1Properties.Genres[i], value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _Genre = (byte)i;
+                        break;
+                    }
+                }
 			}
 		}
 
